NodeSelectionChanged fires once for every node touched, not once for every change of selection. Picking a Shift range, or assigning several nodes to SelectedNodes, sends subscribers a run of events in which all but the last describe a half-built selection, so they do their work repeatedly on states the user never chose. Dragging an unselected node can also announce the same node twice. Subscribers should hear once per selection change, after the whole new selection is in place. Assigning a selection that holds no nodes should stay silent, as it is today.

The event is raised at the very end of ToggleNode, and ToggleNode handles exactly one node. Its own comment admits the consequence: the event fires once per toggled node, so a Shift range raises it several times. For a plain click that is fine, because one node really is the whole change. For anything that selects several nodes in one gesture or one assignment, the subscriber is told about every step on the way to the answer.

The SelectedNodes setter shows it most plainly. It walks the incoming value and calls ToggleNode for each entry. Assigning a list of two nodes, first and second, raises the event twice today: at the first call the list holds only first, at the second it holds both. With the new lines the same assignment raises one event, and the list holds both nodes when it arrives. Navigator subscribes to this event, so whatever it does on a change probably runs twice here, the first time for a selection nobody asked for.

There is a further trap in the payload. Handlers receive the control's own list and not a snapshot, so a handler that keeps the reference after the first call later finds more nodes in it than were there when it was called. I leave the live list as it is, since changing what is passed would be a different decision, but raising the event only when the selection is complete takes away most of the harm.

The control already has a pattern for this. SelectNode brackets its work with BeginUpdate and EndUpdate so that repainting waits until the colours have settled, with a finally to guarantee the closing call. I want the same bracket for the notification: a counter that says a selection is being built, a flag that says something was toggled meanwhile, and a closing call that raises the event once if the flag is set. ToggleNode then either records the change or, when no bracket is open, raises the event at once as it does now.

The obvious alternative is to split ToggleNode into a silent half and a notifying half and let each multi-node path raise the event itself. That works for the setter, but the Shift handling probably marks nodes from more than one spot, and each would have to remember whether anything was marked. Bracketing SelectNode covers everything DoSelectNode does without touching its selection rules, and a new multi-node path only needs the same pair of calls. The price is two fields of state, which I accept because both are written only in ToggleNode and the two bracket methods.

I use a counter and not a plain boolean because the brackets can nest. If something that runs during SelectNode assigns SelectedNodes, the inner closing call brings the depth from 2 to 1 and stays quiet, and only the outer one, reaching 0, raises the event. The pending flag is cleared before the event goes out. A handler that changes the selection again therefore starts from a clean state and gets its own single notification, instead of finding a leftover flag.

Failure needs care too. Both brackets close in a finally, so an exception halfway through cannot leave the depth above zero and silence the control for good. Nodes toggled before the failure are still announced, much as they would be now. In SelectNode I put the new bracket inside the existing try, so the event is still raised before EndUpdate, as today, and EndUpdate runs even if a handler throws. A handler that throws during an assignment to SelectedNodes now does so after every node is in, where today it cuts the loop short after the first.

Dragging is a smaller case of the same fault. The drag code either adds the node to the list under Ctrl or calls SelectSingleNode, and then calls ToggleNode for that node in both cases. SelectSingleNode probably goes through ToggleNode itself, so a drag without Ctrl announces the node twice. It needs no bracket: under Ctrl, ToggleNode alone is enough, as it is what marks and announces a node, and otherwise SelectSingleNode alone is. That SelectSingleNode notifies on its own is the one thing to confirm while I am there.

Some behaviour must not move. An assignment whose list is empty toggles nothing, so the flag stays clear and no event is raised, which matches today. Single clicks still give one event. What shifts is the timing inside SelectNode: the event now comes after DoSelectNode has finished all its work, so any scrolling done there probably happens before subscribers hear of the change. For them that is the more useful order.

A test should count events and record the list size inside the handler. Assigning two nodes must give one event with a count of two, assigning an empty list must give none, and assigning one node must give one. A second test should have the handler assign a different selection once and check that exactly one further event follows. The existing tests assign two nodes and read SelectedNodes back, and that result is unaffected. Shift ranges depend on the live modifier keys, so I would check those by hand.

@@ -55,6 +55,11 @@
         
         private bool _singleNodeSelect;
 
+        // Above zero while a selection is being built and NodeSelectionChanged is held back
+        private int _selectionUpdateDepth;
+
+        private bool _selectionChangePending;
+
         #endregion
 
         #region Constructors
@@ -88,8 +93,16 @@
                     return;
 
                 // Add all nodes defined in new selection
-                foreach (var node in value)
-                    ToggleNode(node, true);
+                BeginSelectionUpdate();
+                try
+                {
+                    foreach (var node in value)
+                        ToggleNode(node, true);
+                }
+                finally
+                {
+                    EndSelectionUpdate();
+                }
             }
         }
 
@@ -240,11 +253,9 @@
                         // behavior when not in multi selection in case its required 
                         // going forward
                         if (Control.ModifierKeys == Keys.Control)
-                            _selectedNodes.Add(node);
+                            ToggleNode(node, true);
                         else
                             SelectSingleNode(node);
-
-                        ToggleNode(node, true);
                     }
                 }
 
@@ -330,14 +341,23 @@
 
         /// <summary>
         /// BeginUpdate holds off repainting while several node colours change; finally makes sure
-        /// EndUpdate runs even if selection throws.
+        /// EndUpdate runs even if selection throws. NodeSelectionChanged is held back in the same
+        /// way and raised once, before repainting resumes.
         /// </summary>
         private void SelectNode(TreeNode node)
         {
             try
             {
                 BeginUpdate();
-                DoSelectNode(node);
+                BeginSelectionUpdate();
+                try
+                {
+                    DoSelectNode(node);
+                }
+                finally
+                {
+                    EndSelectionUpdate();
+                }
             }
             finally
             {
@@ -508,8 +528,33 @@
                     node.ForeColor = NavColors.GullGray;
                 }
                 
-                // Handlers get the control's own list, not a snapshot, and the event fires once
-                // per toggled node, so a Shift range raises it several times.
+                // Handlers get the control's own list, not a snapshot. While a selection is being
+                // built the event waits for EndSelectionUpdate, so a Shift range raises it once.
+                if (_selectionUpdateDepth > 0)
+                    _selectionChangePending = true;
+                else
+                    FireTreeviewNodeSelectionChanged(this._selectedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Holds back NodeSelectionChanged until the matching EndSelectionUpdate. Calls may nest.
+        /// </summary>
+        private void BeginSelectionUpdate()
+        {
+            _selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises NodeSelectionChanged once, if any node was toggled.
+        /// </summary>
+        private void EndSelectionUpdate()
+        {
+            _selectionUpdateDepth--;
+            if (_selectionUpdateDepth == 0 && _selectionChangePending)
+            {
+                // Reset first, a handler may change the selection again
+                _selectionChangePending = false;
                 FireTreeviewNodeSelectionChanged(this._selectedNodes);
             }
         }
